The gesture management window only acts on a gesture through its buttons. A user who picks a gesture from the list must move to a separate button to record examples or to drop it. Double-clicking an entry does nothing, and pressing Delete does nothing either, even though both are what people try first in a list like this. Double-clicking a gesture should open its training set editor, and Shift+double-click should open its test set. Delete should remove it with the same file question as the button. A tooltip on the list should say so.

Today the known-gestures list is wired only to SelectedIndexChanged. That handler updates the preview colour and the two count labels, and it enables or disables the remove button and the two set buttons. Everything else goes through the button handlers. CreateTrainingSetButton_Click and CreateTestSetButton_Click store the chosen set in m_GestureSet, set DialogResult to Yes and close, and OnClosing then opens the creation dialog. RemoveGestureButton_Click excludes the gesture and asks whether its files should go too. The list has no mouse or keyboard shortcuts of its own, so a double-click or the Delete key on a highlighted gesture is simply ignored.

I do not want to duplicate what those handlers do. Their order matters: the set has to be chosen before DialogResult is assigned because of how Mono runs OnClosing, and the remove path clears the selection before the dictionary entry goes. So the new list handlers only decide whether a shortcut applies and then call the existing click handlers. I could have pulled a shared helper out of the two set handlers. That would touch more code than the feature needs, and calling the handlers directly keeps a single path for the Yes flow that OnClosing already relies on.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the location. ListBox raises a double-click anywhere in its client area, including the blank space below the last item. With a gesture still selected, a double-click there would otherwise open that gesture's editor. IndexFromPoint returns ListBox.NoMatches for that space, so I ignore the click in that case. I also ignore it when the hit index differs from SelectedIndex. Only the left button counts. Holding Shift, checked through Control.ModifierKeys, picks the test set. A plain double-click picks the training set, because that is the first thing a new gesture needs.

For the keyboard I handle KeyDown and accept only Delete with no modifiers, then mark the event handled. I deliberately leave Enter out. Whether Enter reaches a ListBox's KeyDown depends on dialog-key processing in the form, and I would rather not build on that.

Each shortcut checks whether the matching button is enabled before calling its handler. SelectedIndexChanged already keeps the buttons in step with the selection, so a shortcut is available exactly when its button is. This also keeps the existing comment in the empty-selection branch true: the handlers' -1 checks still rarely matter, because the shortcuts never reach them with nothing selected. Yes still comes only from the set button handlers, and they still run only with an item selected, so the assumption in OnClosing's lookup holds.

For discoverability I add a ToolTip on the list that names the three actions. The form already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the container there, as the designer would, and construct the tooltip with it so that it is released along with the form. The new event subscriptions and the SetToolTip call go in the list's designer block next to the existing SelectedIndexChanged line.

Some examples. Suppose a gesture "circle" is selected and the user double-clicks it. Today nothing happens. With the new lines, IndexFromPoint returns circle's index, which matches SelectedIndex and CreateTrainingSetButton is enabled, so the training set editor opens exactly as if the button were clicked. With Shift held, the test set editor opens instead. If the user double-clicks below the last entry while "circle" is still selected, IndexFromPoint gives NoMatches and nothing happens, which is the same as today. Pressing Delete with "circle" selected runs RemoveGestureButton_Click, which excludes the gesture and asks about its files. Pressing Delete with nothing selected finds the remove button disabled and does nothing.

A test should pin four things. Delete with no selection leaves GesturesData untouched. A double-click outside any item leaves the form open. Shift+double-click hands OnClosing the TestSet and not the TrainingSet. Ctrl+Delete does not remove anything. The existing caller creates the form with the main form and opens it in a using block. That still works unchanged, since the constructor and the ways the form can close stay the same.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label TrainingSetCountLabel;
 		private System.Windows.Forms.Button CreateTestSetButton;
 		private System.Windows.Forms.Label TestSetCountLabel;
+		private System.Windows.Forms.ToolTip KnownGesturesToolTip;
 
         public GestureManagementForm(GestureMainForm main_form)
 		{
@@ -122,6 +123,46 @@
 					// dictionary.
 					data.Remove();
 				}
+			}
+		}
+		/// <summary>
+		/// Double-clicking a gesture does what the set buttons do for it: a plain double-click
+		/// opens its training set, and holding Shift opens its test set instead. Double-clicks on
+		/// the empty part of the list are ignored, so they cannot act on a gesture that was
+		/// selected earlier.
+		/// </summary>
+		private void KnownGesturesList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int index = KnownGesturesList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || index != KnownGesturesList.SelectedIndex)
+			{
+				return;
+			}
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (CreateTestSetButton.Enabled)
+				{
+					CreateTestSetButton_Click(sender, e);
+				}
+			}
+			else if (CreateTrainingSetButton.Enabled)
+			{
+				CreateTrainingSetButton_Click(sender, e);
+			}
+		}
+		/// <summary>
+		/// Delete on the list acts like the remove button, including its question about files.
+		/// </summary>
+		private void KnownGesturesList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && RemoveGestureButton.Enabled)
+			{
+				RemoveGestureButton_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -220,6 +261,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.KnownGesturesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CreateTrainingSetButton = new System.Windows.Forms.Button();
 			this.CreateGestureButton = new System.Windows.Forms.Button();
 			this.GesturePreviewGroup = new System.Windows.Forms.GroupBox();
@@ -329,7 +372,10 @@
 			this.KnownGesturesList.Sorted = true;
 			this.KnownGesturesList.TabIndex = 0;
 			this.KnownGesturesList.ValueMember = "string";
+			this.KnownGesturesToolTip.SetToolTip(this.KnownGesturesList, "Double-click to create a training set, Shift+double-click for a test set, Delete to remove.");
 			this.KnownGesturesList.SelectedIndexChanged += new System.EventHandler(this.KnownGesturesList_SelectedIndexChanged);
+			this.KnownGesturesList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.KnownGesturesList_MouseDoubleClick);
+			this.KnownGesturesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KnownGesturesList_KeyDown);
 			// 
 			// CreateTestSetButton
 			//
